Buttons on the machine panel that blink at the same time do so out of step. Each light counts its rhythm from the moment it was told to blink, so two lights switched on a fraction of a second apart stay offset for as long as both are blinking, and the panel looks restless.

It should be possible to choose, per light in the inspector, that it blinks in time with every other light that has the same choice, whenever each one was started. Lights without that choice must keep blinking exactly as they do today, and callers should not have to change.

A light that gets BLINK today is set to the on color and then handed to a coroutine that waits blinkIntervall seconds, swaps the color, and waits again. The interval is a private 0.4 for every light, so all of them have the same period. What they do not share is a starting point. The first wait begins when SetState is called, and every later swap is measured from the one before it, so the phase of a light is simply the moment somebody asked it to blink.

This matters because MachineStates assigns BLINK to several different buttons, among them the unlocked states of button_Hauptspindelspannsystem, button_Hilfsystemspannsystem and button_Nullpunktspannsystem2. Those probably can be unlocked together, and an operator would unlock them one after another. Nothing in the present loop ever pulls such lights back together, so whatever offset they start with is what stays on the panel.

Take one light set to BLINK at game time 10.1 and a second at 10.3. Ignoring frame rounding, the first goes on at 10.1, off at 10.5 and on at 10.9, while the second goes on at 10.3, off at 10.7 and on at 11.1. Between 10.5 and 10.7 they disagree, and again between 10.9 and 11.1, which is half of all the time they blink together. With an offset of exactly 0.4 they would be opposite all the time.

The cure is to derive the phase from something all lights already share, and the game clock is the obvious candidate. If I divide Time.time by blinkIntervall and round down, I get a running beat number. An even beat means the on color, an odd beat the off color. For the same two lights, 10.1 gives beat 25 and 10.3 also gives beat 25, so both begin in the off color, both turn on as beat 26 begins at about 10.4, and both turn off at about 10.8. No light needs to know that another one exists.

I considered a static list of blinking lights driven by one shared coroutine. That would need registration, removal when a light stops, and an owner for the coroutine, all to compute something the clock already answers. I also considered keeping the timed wait and merely shortening the first one so that it ends on a beat. The trouble is that a timed wait resumes on the first frame after it is due, so the lateness would add up over many swaps, and two lights could still wake on different frames.

So the aligned variant checks the beat once per frame and calls SetColor only when the beat color differs from actualColor. Every light evaluated in the same frame reads the same time and reaches the same answer, which is a stronger guarantee than any scheme of waits. The cost is one division and one color comparison per frame for each blinking light that opts in, which is negligible for a handful of buttons. The material is still written only when the color actually has to change.

The behaviour has to be opt in. The present start has a property someone may want: a light lights up immediately when told to blink and stays on for a full interval. On a shared beat that cannot hold, because a light started during an odd beat begins in the off color and may stay there for up to 0.4 seconds. I therefore add a serialized boolean that is false by default, so components already placed in scenes keep their rhythm. I do not add another LightMode value, because the phase is a property of how a lamp is set up and not a machine state, and MachineStates casts a stored value to that enum, so leaving it alone is the safest course.

SetState has to pick the first color accordingly. If it always set the on color, an aligned light started in an odd beat would flash on briefly before the coroutine corrected it. Asking for the beat color there as well avoids the flash. It also makes repeated BLINK calls harmless to the rhythm: today each such call sets the on color and starts the wait again, whereas an aligned light just lands on the color it should have anyway.

Stopping needs no new work. StartBlinkCoroutine stores whichever enumerator it starts in blinkCoroutine, and it first calls StopBlinkCoroutine, so a light never runs both variants at once. OFF and ON keep their paths. Time.time is scaled time, and so is WaitForSeconds, so a game paused through the time scale freezes both kinds of blinking in the same way.

A few comments need to follow. The description at the top says that BLINK sets the on color, the remark in SetState says the first swap comes after one interval, and the one in SetColor names only BlinkCoroutine as the reader of the stored color. All three become incomplete once there is a second way to blink.

A play mode test should start two lights with the option about 0.2 seconds apart, then compare their material colors at the end of every frame for a few cycles and expect them to be equal throughout. A second case should leave the option off, set BLINK, and check that the light is in the on color at once and turns to the off color after about 0.4 seconds. A third should set OFF on an aligned light in the middle of blinking and confirm that it stays in the off color past the next even beat.

@@ -1,8 +1,10 @@
 /*
  * Shows an on, off or blinking state by setting the color of a mesh renderer's material. SetState
  * is the public entry point: OFF and ON stop any blink coroutine and set a fixed color. BLINK sets
- * the on color and starts a coroutine that swaps colors at each interval. actualColor records the
- * last color that was set, and the coroutine reads it to choose the next one.
+ * the on color and starts a coroutine that swaps colors at each interval. With blinkInStep set,
+ * BLINK instead takes its color from a beat counted on the game clock, so that all lights with
+ * this option swap together. actualColor records the last color that was set, and the coroutines
+ * read it to decide on the next swap.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,12 @@
     /// Seconds between color swaps while blinking.
     /// </summary>
     private float blinkIntervall = 0.4f;
+    /// <summary>
+    /// If true, the light blinks on a beat shared by all lights with this option. If false, it
+    /// counts its intervals from the moment BLINK is set.
+    /// </summary>
+    [SerializeField]
+    private bool blinkInStep = false;
     private IEnumerator blinkCoroutine;
     private Color actualColor;
 
@@ -56,16 +64,23 @@
             SetColor(onColor);
         } else if(mode == LightMode.BLINK)
         {
-            // Blinking starts from the on color, so the first swap to the off color comes after
-            // one interval.
-            SetColor(onColor);
+            if(blinkInStep)
+            {
+                // The shared beat may be in its off half, so the light can start in either color.
+                SetColor(GetBeatColor());
+            }else
+            {
+                // Blinking starts from the on color, so the first swap to the off color comes
+                // after one interval.
+                SetColor(onColor);
+            }
             StartBlinkCoroutine();
         }
     }
 
     private void SetColor(Color color)
     {
-        // Storing the color here lets BlinkCoroutine know which color comes next.
+        // Storing the color here lets the blink coroutines know whether and how to swap next.
         actualColor = color;
         rend.material.color = actualColor;
     }
@@ -86,7 +101,13 @@
         // Any running blink is stopped first, so repeated BLINK calls never leave two coroutines
         // alternating the same renderer.
         StopBlinkCoroutine();
-        blinkCoroutine = BlinkCoroutine();
+        if(blinkInStep)
+        {
+            blinkCoroutine = BlinkInStepCoroutine();
+        }else
+        {
+            blinkCoroutine = BlinkCoroutine();
+        }
         StartCoroutine(blinkCoroutine);
     }
 
@@ -94,6 +115,7 @@
     {
         while (true)
         {
+            // Each wait counts from the previous swap, so the rhythm depends on when BLINK was set.
             yield return new WaitForSeconds(blinkIntervall);
             // If actualColor matches neither color, the loop keeps waiting without changing it.
             if(actualColor == onColor)
@@ -105,4 +127,28 @@
             }
         }
     }
+
+    private IEnumerator BlinkInStepCoroutine()
+    {
+        while (true)
+        {
+            // Checking every frame instead of waiting for an interval makes all lights swap in
+            // the same frame and keeps late wake-ups from adding up.
+            yield return null;
+            Color beatColor = GetBeatColor();
+            if(actualColor != beatColor)
+            {
+                SetColor(beatColor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Color of the shared beat at the current game time: on in even intervals, off in odd ones.
+    /// </summary>
+    private Color GetBeatColor()
+    {
+        int beat = Mathf.FloorToInt(Time.time / blinkIntervall);
+        return beat % 2 == 0 ? onColor : offColor;
+    }
 }
